When the pointer rests over the prompt box, the mouse wheel only ever works on the box's own text. If the prompt is short enough to fit, or is already scrolled to its top or bottom, the wheel does nothing at all, and a scrollable page around the box stands still until the pointer is moved away. Pages that embed the box should be able to opt in to having the wheel scroll the surrounding page whenever the box has nowhere left to go in that direction. Pages that do not opt in must keep today's behaviour.

The local function TextBoxPreviewMouseWheel takes every wheel event that reaches the inner ScrollViewer, asks for a new offset of VerticalOffset minus a tenth of Delta, and then marks the event as handled. It never asks whether the viewer can move. The handled mark is right when a scroll takes place, but it is also set when the request has no effect, and then the input is lost.

The simplest example is a prompt that fits, so VerticalOffset is 0 and ScrollableHeight is 0. A downward notch has a Delta of -120, so the present lines request offset 12. The viewer limits that to 0, nothing moves, and the event still ends there. With the option on, the new lines see that the offset 0 is not below ScrollableHeight 0, raise a wheel event with Delta -120 from the control, and leave the inner offset alone. A ScrollViewer around the control can then react with its own step size.

The second example is a longer prompt with ScrollableHeight 40 and VerticalOffset 35. The same notch requests 47, and the viewer stops at 40. That stays so with the option on, because 35 is still below 40 and the box can therefore use the notch. Only the next downward notch, at offset 40, goes to the surroundings. I do not split a notch between the box and the page: the box takes it whole as long as it can move at all, which is easier to predict and keeps the arithmetic out of the handler.

The obvious shortcut is to return early at the limit without setting Handled. I do not trust that. The event would continue as an ordinary MouseWheel event that starts inside the control and passes the inner ScrollViewer, whose own wheel handling may consume it even though it cannot move. Whether it does so depends on how the text box sets up its viewer, and I do not want the feature to rest on that. So I mark the original as handled in this case too, and raise a fresh MouseWheel event from the control itself. MouseWheel is a bubbling event, so the new one starts above the inner viewer and travels only outwards.

The new event carries the same MouseDevice, Timestamp and Delta as the original, with the control as its Source. Ancestors therefore get the full Delta and not the tenth that the box uses for its own scrolling. I raise only MouseWheel and no second PreviewMouseWheel. The preview event tunnels from the root downwards, so the ancestors have already had their chance at the original, and repeating it would make any preview handler of theirs run twice for one notch.

The limit test depends on direction. A positive Delta means upward, so the box is at its limit when VerticalOffset is 0 or less. A negative Delta means downward, and the limit is reached when VerticalOffset is at least ScrollableHeight. Text that fits meets both conditions, which is exactly the case where the wheel should pass in either direction. A Delta of 0 counts as neither, so it falls through to the existing scroll call, which then requests the current offset.

This has to be an option and not a new default. Some hosts may like that the wheel stops dead at the end of the prompt, for instance because the page behind it should not jump while somebody is reading a long text. I add IsWheelChainingEnabled as a dependency property with a default of false, in the same form as the other properties of the control, so that it can be set in XAML or bound. While it is false, the condition fails at its first operand, and the existing scroll call runs as before.

The handler reads the property on every wheel event and does not capture it when the control loads. A binding that changes the value later therefore takes effect with the next notch, and no change callback is needed. The public members that callers already use, such as FocusTextBox and the parameterless constructor, need no adjustment.

The comment at the top of the file says that wheel input is taken over to scroll in smaller steps. With the option on that is no longer the whole story, so it has to mention that unused wheel input goes to the surrounding elements.

A test should place the control in an outer ScrollViewer with room to scroll and raise PreviewMouseWheel on the inner one. With the option off, a Delta of -120 on a short prompt must leave the outer offset unchanged. With it on, the outer element must receive exactly one MouseWheel event with Delta -120. For a long prompt, the test should check that no event goes out while the box can still move, that one does at the bottom, and that an upward notch at the bottom still scrolls the box.

@@ -2,7 +2,8 @@
  * Code-behind for a prompt text box with a generate command. Text binds two-way and sends each
  * keystroke to its source. Return without Shift runs GenerateCommand, while Shift+Return is left
  * to the text box. Once loaded, mouse wheel input on the inner ScrollViewer is taken over to
- * scroll in smaller steps.
+ * scroll in smaller steps. With IsWheelChainingEnabled set, wheel input that the viewer cannot
+ * use because it is already at its top or bottom goes to the surrounding elements instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,16 @@
             typeof(ICommand),
             typeof(AiMagicTextBox));
 
+    /// <summary>
+    /// Off by default, so the wheel stays with this control even when its text cannot scroll.
+    /// </summary>
+    public static readonly DependencyProperty IsWheelChainingEnabledProperty =
+        DependencyProperty.Register(
+            "IsWheelChainingEnabled",
+            typeof(bool),
+            typeof(AiMagicTextBox),
+            new PropertyMetadata(false));
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
@@ -71,6 +82,17 @@
     {
         get => (int)GetValue(MaxLengthProperty);
         set => SetValue(MaxLengthProperty, value);
+    }
+
+    /// <summary>
+    /// When true, wheel input is passed on to the elements around this control once the text is
+    /// at its top or bottom in the direction of the wheel. Read on every wheel event, so a change
+    /// after loading takes effect at once.
+    /// </summary>
+    public bool IsWheelChainingEnabled
+    {
+        get => (bool)GetValue(IsWheelChainingEnabledProperty);
+        set => SetValue(IsWheelChainingEnabledProperty, value);
     }
     
 
@@ -100,6 +122,28 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Tells whether the viewer has nowhere left to go in the direction of the wheel. Text that
+    /// fits without scrolling is at its limit in both directions.
+    /// </summary>
+    private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int wheelDelta) =>
+        wheelDelta > 0
+            ? scrollViewer.VerticalOffset <= 0
+            : wheelDelta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
+
+    /// <summary>
+    /// Raises the wheel input again as a bubbling event that starts at this control, so the inner
+    /// ScrollViewer is not on its route.
+    /// </summary>
+    private void ForwardWheelToAncestors(MouseWheelEventArgs original)
+    {
+        RaiseEvent(new MouseWheelEventArgs(original.MouseDevice, original.Timestamp, original.Delta)
+        {
+            RoutedEvent = MouseWheelEvent,
+            Source = this
+        });
+    }
+
     private void AiMagicTextBox_OnLoaded(object sender, RoutedEventArgs e)
     {
         // Uses the first ScrollViewer found below this control; if there is none, wheel input is
@@ -109,6 +153,13 @@
         {
             void TextBoxPreviewMouseWheel(object _, MouseWheelEventArgs eventArgs)
             {
+                if (IsWheelChainingEnabled && IsAtScrollLimit(scrollViewer, eventArgs.Delta))
+                {
+                    // The original ends here; only the event raised from this control travels on.
+                    eventArgs.Handled = true;
+                    ForwardWheelToAncestors(eventArgs);
+                    return;
+                }
                 // Scrolls by a tenth of the wheel delta: a 120 notch upward subtracts 12 from the
                 // offset, a downward notch adds 12.
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - eventArgs.Delta / 10.0);
